Several menu commands that edit the open image do not check which view the user is in. The align, ordering, auto trim and flip commands rely entirely on the controller's answer. Blur Sensitive Information and the toolbar's Rotate have no availability condition at all, so they can be invoked in library or video view, where no image is open for editing. Cut, copy and OCR are already limited to image view. All of these image-editing commands should be available only in image view. Where the controller has its own condition, it should still apply there, and their behaviour in image view should not change.

The edit section follows two different rules for commands that work on the open image. Its own summary says cut, copy, paste, delete and most selection commands need image view. The align commands, a little further on, carry a comment saying they take enablement from the controller alone, and the ordering, auto trim and flip commands say the same of themselves. So whether Align Left can be clicked in the library depends entirely on what EditAlignLeftEnabled happens to return there.

Blur Sensitive Information and toolbar Rotate are looser still. Both are built with an action and no predicate, so nothing in this class ever turns them off. For blur that has a side effect: the action records BlurSensitiveInfoMenuItemClick first and calls ImageBlurSensitiveInformation second, so a click from the wrong view is counted as usage even if the controller then does nothing useful. For rotate, a modal dialog opens over a view that has no image being edited.

The contrast inside the constructor is the clearest sign that this is an oversight. Two toolbar commands are registered side by side. The OCR one is described as sharing the image-view enablement rule with its menu entry, while the rotate one just above it has no rule. I see no reason for the two to differ, since both act on the image in front of the user.

It may be that the controller's methods already return false outside image view for some of these. I cannot assume it, and it still has to be checked, but the change is sound either way. If the controller is already strict, the extra condition is redundant and harmless. If it answers from a selection that survives a switch to the library, the condition closes a real gap. For blur and rotate there is no controller query in the lines at all, so the gap there does not depend on that question.

Take Align Left in library view, with EditAlignLeftEnabled returning true because objects were selected before the switch. Today the predicate is just that call, so it yields true and a click reaches EditAlignLeft. With the new rule the predicate is IsImageView followed by the controller's answer: false and anything is false, the controller is not asked, and the command is off. In image view with the same true answer, both forms give true. In image view with a false answer, both give false. The only results that move are those outside image view.

Take blur in video view. Today there is no predicate, so the command is probably always reported as available, and executing it logs the event and calls the controller. Under the new rule the predicate reads IsImageView, which is false, so a bound menu item is disabled and neither the event nor the call happens through it. In image view the predicate is true and the action runs in the same order as before, tracking first.

For the thirteen commands that pair an action with a controller query, I put the rule in one private method, CreateImageViewCommand, which takes the action and the controller's check. The alternative is to write the view flag into each predicate by hand. That works, but it is how this family drifted apart in the first place: every command spells out its own condition, and leaving the flag out looks perfectly normal. With a named builder the intent is visible at each property, and the view test is written once.

I also considered fixing this inside the controller, so that each Enabled method looks at the view itself. That would spread the rule over many methods of another component, while this class already holds _editorState and uses it for exactly this purpose. Keeping the decision here matches the way OCR is gated.

The builder wraps both delegates in lambdas when it constructs the RelayCommand, instead of passing them straight through. That keeps the constructor call in the same shape as the existing ones, so I do not depend on the exact delegate types it declares. The order inside the predicate matters too: the view flag comes first, so the controller is consulted only when an image is shown.

Since each affected property is being rebuilt anyway, I write them as expression-bodied properties with the ?? form instead of an explicit null check. The create-once behaviour is the same: the field is filled on first read and the same instance comes back afterwards, so bindings see one object. The property names and the RelayCommand type do not change, so bindings that name them keep resolving. The editor menu view model exposes this provider and calls DoOcr and ShowCustomBackgroundColorDialog on it, and neither of those is touched.

Blur and rotate do not go through the builder, because they have no controller query to combine. Giving them a check that always returns true would only be noise, so each simply receives the IsImageView predicate directly. For rotate, the dialog is still created on each click, with its effects controller resolved at that moment, and still shown with the parent window handle as owner.

One point to confirm is how the enabled state refreshes when the view changes. The new predicates read IsImageView each time they are evaluated, so whatever prompts bound items to ask again for OCR should serve these as well. I expect no extra notification is needed, but switching views with the menu and toolbar in use is worth a manual look. It is also worth checking that nobody relies on flipping or trimming from a library selection, because this deliberately rules that out.

The comments have to follow the behaviour. The notes saying that the align, ordering, trim and flip commands rely on the controller alone become false, as does the one saying blur has no predicate. The first group goes away, since the builder's summary now states the rule, and the blur comment is reworded. The section summary gains a mention of the commands built this way, and the constructor comment says when rotate is enabled.

Tests should pin the combination of view and controller answer. With a fake controller answering true, every align, ordering, trim and flip command should report that it can execute in image view and cannot in library or video view. With the controller answering false, all of them should be off in image view too. One test should confirm that the controller's check is not called outside image view. Blur and the registered rotate command need only the view dimension, plus a check that executing blur still records the event before calling the controller.

@@ -137,9 +137,11 @@
 
             // Each execution builds a fresh RotateImageDialog and view model. The effects
             // controller is resolved from the container at click time, not at construction, and
-            // the dialog is shown modally with the parent window handle as owner.
+            // the dialog is shown modally with the parent window handle as owner. Like OCR below,
+            // it is enabled only in image view.
             ToolBarCommandManager.Instance().SetCommand(ToolBarCommandType.RotateImage, new RelayCommand(() =>
-                new RotateImage.RotateImageDialog { DataContext = new RotateImage.RotateImageVm(Dependency.DependencyContainer.Resolve<Effects.IEffectsController>()) }.ShowDialog(_parentWindowWrapper.Handle)));
+                new RotateImage.RotateImageDialog { DataContext = new RotateImage.RotateImageVm(Dependency.DependencyContainer.Resolve<Effects.IEffectsController>()) }.ShowDialog(_parentWindowWrapper.Handle),
+                () => _editorState.IsImageView));
             // Reading EditOcrCommand here creates and caches it. The toolbar OCR button and the
             // Edit menu OCR entry therefore share one command instance and the same image-view
             // enablement rule.
@@ -552,9 +554,19 @@
         #region Edit Commands
 
         /// <summary>
+        /// Builds a command that edits the open image. It is enabled only in image view, and the
+        /// controller's own check is asked only once that view is confirmed, so the controller's
+        /// answer alone cannot turn the command on in library or video view.
+        /// </summary>
+        RelayCommand CreateImageViewCommand(Action execute, Func<bool> canExecute)
+        {
+            return new RelayCommand(() => execute(), () => _editorState.IsImageView && canExecute());
+        }
+
+        /// <summary>
         /// In the edit section, undo, undo all and redo need image or video view plus the
-        /// controller's answer. Cut, copy, paste, delete and most selection commands need image
-        /// view only.
+        /// controller's answer. Cut, copy, paste, delete, most selection commands and every
+        /// command built by CreateImageViewCommand need image view.
         /// </summary>
         RelayCommand _editUndoCommand;
 
@@ -748,152 +760,63 @@
 
         RelayCommand _editAlignLeftCommand;
 
-        public RelayCommand EditAlignLeftCommand
-        {
-            get
-            {
-                // The align commands take enablement from the controller alone, with no view check
-                // in this class.
-                if (_editAlignLeftCommand == null)
-                {
-                    _editAlignLeftCommand = new RelayCommand(() => { _controller.EditAlignLeft(); },
-                        () => { return _controller.EditAlignLeftEnabled(); });
-                }
-                return _editAlignLeftCommand;
-            }
-        }
+        public RelayCommand EditAlignLeftCommand =>
+            _editAlignLeftCommand ?? (_editAlignLeftCommand = CreateImageViewCommand(
+                () => _controller.EditAlignLeft(), () => _controller.EditAlignLeftEnabled()));
 
         RelayCommand _editAlignCenterCommand;
 
-        public RelayCommand EditAlignCenterCommand
-        {
-            get
-            {
-                if (_editAlignCenterCommand == null)
-                {
-                    _editAlignCenterCommand = new RelayCommand(() => { _controller.EditAlignCenter(); },
-                        () => { return _controller.EditAlignCenterEnabled(); });
-                }
-                return _editAlignCenterCommand;
-            }
-        }
+        public RelayCommand EditAlignCenterCommand =>
+            _editAlignCenterCommand ?? (_editAlignCenterCommand = CreateImageViewCommand(
+                () => _controller.EditAlignCenter(), () => _controller.EditAlignCenterEnabled()));
 
         RelayCommand _editAlignRightCommand;
 
-        public RelayCommand EditAlignRightCommand
-        {
-            get
-            {
-                if (_editAlignRightCommand == null)
-                {
-                    _editAlignRightCommand = new RelayCommand(() => { _controller.EditAlignRight(); },
-                        () => { return _controller.EditAlignRightEnabled(); });
-                }
-                return _editAlignRightCommand;
-            }
-        }
+        public RelayCommand EditAlignRightCommand =>
+            _editAlignRightCommand ?? (_editAlignRightCommand = CreateImageViewCommand(
+                () => _controller.EditAlignRight(), () => _controller.EditAlignRightEnabled()));
 
         RelayCommand _editAlignTopCommand;
 
-        public RelayCommand EditAlignTopCommand
-        {
-            get
-            {
-                if (_editAlignTopCommand == null)
-                {
-                    _editAlignTopCommand = new RelayCommand(() => { _controller.EditAlignTop(); },
-                        () => { return _controller.EditAlignTopEnabled(); });
-                }
-                return _editAlignTopCommand;
-            }
-        }
+        public RelayCommand EditAlignTopCommand =>
+            _editAlignTopCommand ?? (_editAlignTopCommand = CreateImageViewCommand(
+                () => _controller.EditAlignTop(), () => _controller.EditAlignTopEnabled()));
 
         RelayCommand _editAlignMiddleCommand;
 
-        public RelayCommand EditAlignMiddleCommand
-        {
-            get
-            {
-                if (_editAlignMiddleCommand == null)
-                {
-                    _editAlignMiddleCommand = new RelayCommand(() => { _controller.EditAlignMiddle(); },
-                        () => { return _controller.EditAlignMiddleEnabled(); });
-                }
-                return _editAlignMiddleCommand;
-            }
-        }
+        public RelayCommand EditAlignMiddleCommand =>
+            _editAlignMiddleCommand ?? (_editAlignMiddleCommand = CreateImageViewCommand(
+                () => _controller.EditAlignMiddle(), () => _controller.EditAlignMiddleEnabled()));
 
         RelayCommand _editAlignBottomCommand;
 
-        public RelayCommand EditAlignBottomCommand
-        {
-            get
-            {
-                if (_editAlignBottomCommand == null)
-                {
-                    _editAlignBottomCommand = new RelayCommand(() => _controller.EditAlignBottom(),
-                        () => { return _controller.EditAlignBottomEnabled(); });
-                }
-                return _editAlignBottomCommand;
-            }
-        }
+        public RelayCommand EditAlignBottomCommand =>
+            _editAlignBottomCommand ?? (_editAlignBottomCommand = CreateImageViewCommand(
+                () => _controller.EditAlignBottom(), () => _controller.EditAlignBottomEnabled()));
 
         RelayCommand _editOrderForwardCommand;
 
-        public RelayCommand EditOrderForwardCommand
-        {
-            get
-            {
-                if (_editOrderForwardCommand == null)
-                {
-                    // The ordering commands also rely only on the controller for enablement.
-                    _editOrderForwardCommand = new RelayCommand(() => _controller.EditOrderForward(), () => _controller.EditOrderForwardEnabled());
-                }
-                return _editOrderForwardCommand;
-            }
-        }
+        public RelayCommand EditOrderForwardCommand =>
+            _editOrderForwardCommand ?? (_editOrderForwardCommand = CreateImageViewCommand(
+                () => _controller.EditOrderForward(), () => _controller.EditOrderForwardEnabled()));
 
         RelayCommand _editOrderFrontCommand;
 
-        public RelayCommand EditOrderFrontCommand
-        {
-            get
-            {
-                if (_editOrderFrontCommand == null)
-                {
-                    _editOrderFrontCommand = new RelayCommand(() => _controller.EditOrderFront(), () => _controller.EditOrderFrontEnabled());
-                }
-                return _editOrderFrontCommand;
-            }
-        }
+        public RelayCommand EditOrderFrontCommand =>
+            _editOrderFrontCommand ?? (_editOrderFrontCommand = CreateImageViewCommand(
+                () => _controller.EditOrderFront(), () => _controller.EditOrderFrontEnabled()));
 
         RelayCommand _editOrderBackwardCommand;
 
-        public RelayCommand EditOrderBackwardCommand
-        {
-            get
-            {
-                if (_editOrderBackwardCommand == null)
-                {
-                    _editOrderBackwardCommand = new RelayCommand(() => _controller.EditOrderBackward(), () => _controller.EditOrderBackwardEnabled());
-                }
-                return _editOrderBackwardCommand;
-            }
-        }
+        public RelayCommand EditOrderBackwardCommand =>
+            _editOrderBackwardCommand ?? (_editOrderBackwardCommand = CreateImageViewCommand(
+                () => _controller.EditOrderBackward(), () => _controller.EditOrderBackwardEnabled()));
 
         RelayCommand _editOrderBackCommand;
 
-        public RelayCommand EditOrderBackCommand
-        {
-            get
-            {
-                if (_editOrderBackCommand == null)
-                {
-                    _editOrderBackCommand = new RelayCommand(() => _controller.EditOrderBack(), () => _controller.EditOrderBackEnabled());
-                }
-                return _editOrderBackCommand;
-            }
-        }
+        public RelayCommand EditOrderBackCommand =>
+            _editOrderBackCommand ?? (_editOrderBackCommand = CreateImageViewCommand(
+                () => _controller.EditOrderBack(), () => _controller.EditOrderBackEnabled()));
 
         RelayCommand _editGroupCommand;
 
@@ -930,18 +853,9 @@
 
         RelayCommand _imageAutoTrimCommand;
 
-        public RelayCommand ImageAutoTrimCommand
-        {
-            get
-            {
-                if (_imageAutoTrimCommand == null)
-                {
-                    // Auto trim takes enablement from the controller alone.
-                    _imageAutoTrimCommand = new RelayCommand(() => _controller.ImageAutoTrim(), () => _controller.ImageAutoTrimEnabled());
-                }
-                return _imageAutoTrimCommand;
-            }
-        }
+        public RelayCommand ImageAutoTrimCommand =>
+            _imageAutoTrimCommand ?? (_imageAutoTrimCommand = CreateImageViewCommand(
+                () => _controller.ImageAutoTrim(), () => _controller.ImageAutoTrimEnabled()));
 
         RelayCommand _blurSensitiveInformationCommand;
 
@@ -949,44 +863,27 @@
         {
             get
             {
-                // The tracking event is recorded before the blur starts, and no enablement
-                // predicate is supplied.
+                // The tracking event is recorded before the blur starts. The command is enabled
+                // only in image view; the controller is not asked for a further condition.
                 return _blurSensitiveInformationCommand ?? (_blurSensitiveInformationCommand = new RelayCommand(() =>
                     {
                         _trackerbird.TrackEventUnderGroup(TrackerBird.TrackerGroup.BlurSensitiveInfoSnagitEditor, TrackerBird.TrackerEvent.BlurSensitiveInfoMenuItemClick);
                         _controller.ImageBlurSensitiveInformation();
-                    }));
+                    }, () => _editorState.IsImageView));
             }
         }
 
         RelayCommand _imageFlipHorizontalCommand;
 
-        public RelayCommand ImageFlipHorizontalCommand
-        {
-            get
-            {
-                if (_imageFlipHorizontalCommand == null)
-                {
-                    // The flip commands have no view check and rely on the controller alone.
-                    _imageFlipHorizontalCommand = new RelayCommand(() => { _controller.ImageFlipHorizontal(); }, () => { return _controller.ImageFlipHorizontalEnabled(); });
-                }
-                return _imageFlipHorizontalCommand;
-            }
-        }
+        public RelayCommand ImageFlipHorizontalCommand =>
+            _imageFlipHorizontalCommand ?? (_imageFlipHorizontalCommand = CreateImageViewCommand(
+                () => _controller.ImageFlipHorizontal(), () => _controller.ImageFlipHorizontalEnabled()));
 
         RelayCommand _imageFlipVerticalCommand;
 
-        public RelayCommand ImageFlipVerticalCommand
-        {
-            get
-            {
-                if (_imageFlipVerticalCommand == null)
-                {
-                    _imageFlipVerticalCommand = new RelayCommand(() => { _controller.ImageFlipVertical(); }, () => { return _controller.ImageFlipVerticalEnabled(); });
-                }
-                return _imageFlipVerticalCommand;
-            }
-        }
+        public RelayCommand ImageFlipVerticalCommand =>
+            _imageFlipVerticalCommand ?? (_imageFlipVerticalCommand = CreateImageViewCommand(
+                () => _controller.ImageFlipVertical(), () => _controller.ImageFlipVerticalEnabled()));
 
         RelayCommand _imageCanvasColorCommand;
 
